When a batch value can't be set on an input, the error names the input, its type and the rejected value, but it doesn't say what would work. A user who sends text to a number input, or a point to an integer input, has to guess which kinds of batch value the input accepts. When the value's kind is the problem, the message should also list the kinds the input does take (number, boolean, text, point, vector, domain). When the kind fits but this particular value doesn't, as with 2.5 for an integer, the message should stay as it is.

Today `TryConvert` walks the values and calls `ConvertOne` for each. At the first item that fails, it builds an error of the form "input 'X' on label takes TypeName; why". Here `why` is the value's own `Describe()` text plus " can't be converted to it", " can't be used there", or " isn't a whole number". So the message says what was refused but never what would have been accepted. The only place that knows is the conversion logic itself: the interface check against `Natural`, then `CastFrom` on a fresh instance of the stored goo with the raw value and the natural goo, then `IsValid`.

That logic is the only honest source for a hint. A hand-written table mapping goo types to accepted kinds would drift from what `CastFrom` really does, and it couldn't cover interface or third-party stored types. I would rather ask the same code that decides acceptance. So I am moving the body of `ConvertOne` after `Raw` and `Natural` into a shared helper, `Accepts(stored, raw, natural, out goo)`. It keeps the interface/abstract branch, the guarded `Activator.CreateInstance`, and the raw-then-natural `CastFrom` with the `IsValid` check, in the same order.

`ConvertOne` keeps its whole-number pre-check and still builds `raw` and `natural` itself. It then defers to `Accepts`. On failure it picks " can't be used there" for interface or abstract types and " can't be converted to it" otherwise, so both reasons read exactly as they do now.

For the hint, each value kind is probed with one fixed sample. `SampleFits` builds a raw object and a natural goo the way `Raw` and `Natural` would: 1.0 and `GH_Number(1.0)` for a number, with raw `int` 1 when the stored type is `GH_Integer` so the sample matches what `Raw` would hand over; `true`; the string "text"; the point (1, 2, 3); the x axis vector; and the domain 0 to 1. It then runs them through `Accepts`. A static `HintKinds` array fixes the order in which kinds are listed.

`Hint(v, stored)` collects the kinds that fit. If the failing value's own kind is among them, it returns an empty string. That is the case where the kind is right and the value is wrong, such as 2.5 for an integer input: saying "it takes a number value" there would be misleading. If no kind fits, it says so and points the user to wiring something in, matching the wording already used for inputs that can't hold a set value. Otherwise it appends "; it takes a … value", with the kind names lower-cased from the enum and joined with commas and a final "or".

Take text "abc" sent to an input whose stored type is `GH_Number`. Today the error ends at "takes Number; " followed by the described value and " can't be converted to it". With the hint, the text sample "text" fails `CastFrom` and the number sample fits, so the error gains "; it takes a number value". If `GH_Number` also casts from a boolean, which it probably does, the list becomes "a number or boolean value". The exact list is whatever the probe reports, not something I fix in the code.

Now 2.5 sent to an integer input. The early whole-number check fails and `Hint` runs. The number sample, raw `int` 1, fits `GH_Integer`, and the value's kind is `Number`, so nothing is appended. The message stays "… takes Integer; 2.5 isn't a whole number" (with 2.5 in whatever form `Describe()` renders it). The same rule covers a text value like "abc" sent to an input that does take text samples: the kind fits, so no hint is added, which is right because the text itself is at fault.

The probe creates up to twelve goo instances, but only on the failure path and only once per failed input, since `TryConvert` returns at the first failure. The success path does no more work than before. For interface or abstract stored types, the natural sample is returned as the goo. That is harmless because the probe discards it with `out _`.

I am not changing which values are accepted. `Accepts` runs exactly the old checks, and `ConvertOne` still returns the same goo or null for every input. The only difference callers see is a longer error string in some failure cases. `BatchPlanner` passes `error` through as it already does, and `Store` and `PersistentDataEvent` are untouched. One limit: a value kind outside the six listed (the `default` branches of `Raw` and `Natural`) is never contained in the fit list, so such a value always gets a hint. That is reasonable, since nothing handles that kind anyway.

The file's header comment says failures produce "a message that names the input", and the `TryConvert` summary describes only the empty-list and partial-items cases. I am extending both so they mention the hint and the rule for when it is left out. The comment inside `ConvertOne` about the whole-number check running before `Raw` rounds stays true because that check stays where it is. The comments on the interface branch and on the constructor and cast order move with the code into `Accepts`.

A test should check four things. Text sent to a `GH_Number` input gives an error that lists "number" and not "text". A fractional number sent to a `GH_Integer` input gives the unchanged whole-number message with no hint appended. A point sent to an interface-typed input whose interface `GH_Point` doesn't implement produces " can't be used there" followed by a hint, if any kind fits. And a successful conversion returns the same items as before, so `Store` receives identical goo.

@@ -2,7 +2,8 @@
  * Turns batch values into Grasshopper goo for a parameter's persistent data and writes the result
  * back. Reflection is used throughout because persistent data belongs to the generic
  * GH_PersistentParam<T>. TryConvert finds the stored goo type and converts each item of a single
- * value or a list, stopping at the first failure with a message that names the input. Store
+ * value or a list, stopping at the first failure with a message that names the input and, when the
+ * value's kind is the problem, the kinds of value the input does take. Store
  * replaces the parameter's data, and PersistentDataEvent builds the matching generic undo record
  * for it.
  */
@@ -20,6 +21,13 @@
 
 internal static class BatchValues
 {
+    // The value kinds probed for hints, in the order a hint lists them.
+    static readonly BatchValueKind[] HintKinds =
+    {
+        BatchValueKind.Number, BatchValueKind.Boolean, BatchValueKind.Text,
+        BatchValueKind.Point, BatchValueKind.Vector, BatchValueKind.Domain,
+    };
+
     /// <summary>
     /// Walks up the base types to GH_PersistentParam&lt;T&gt; and returns T; parameters not derived
     /// from it give null, meaning they can't hold a set value.
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// An empty value list succeeds with no items, which Store treats as clearing the input; on
-    /// failure, items may already hold earlier conversions.
+    /// failure, items may already hold earlier conversions, and the error lists the kinds of value
+    /// the input takes unless the failing value's own kind is one of them.
     /// </summary>
     public static bool TryConvert(BatchValue value, IGH_Param p, string label,
         out List<IGH_Goo> items, out string error)
@@ -54,7 +63,7 @@
             var goo = ConvertOne(each, stored, out string why);
             if (goo == null)
             {
-                error = $"input '{p.NickName}' on {label} takes {p.TypeName}; {why}";
+                error = $"input '{p.NickName}' on {label} takes {p.TypeName}; {why}{Hint(each, stored)}";
                 return false;
             }
             items.Add(goo);
@@ -76,17 +85,27 @@
 
         var raw = Raw(v, stored);
         var natural = Natural(v);
-
+        if (Accepts(stored, raw, natural, out IGH_Goo goo)) return goo;
+
+        why = v.Describe() + (stored.IsInterface || stored.IsAbstract
+            ? " can't be used there"
+            : " can't be converted to it");
+        return null;
+    }
+
+    /// <summary>
+    /// Shared by ConvertOne and the hint probe, so both decide acceptance the same way.
+    /// </summary>
+    static bool Accepts(Type stored, object raw, IGH_Goo natural, out IGH_Goo goo)
+    {
         // Abstract and interface types can't be instantiated, so they take whatever
         // plain value they can hold (point, vector, domain, number, boolean or text).
         if (stored.IsInterface || stored.IsAbstract)
         {
-            if (natural != null && stored.IsInstanceOfType(natural)) return natural;
-            why = v.Describe() + " can't be used there";
-            return null;
-        }
-
-        IGH_Goo goo;
+            goo = natural != null && stored.IsInstanceOfType(natural) ? natural : null;
+            return goo != null;
+        }
+
         // Types without a usable parameterless constructor fail here and fall through to the
         // conversion error.
         try { goo = Activator.CreateInstance(stored) as IGH_Goo; }
@@ -94,10 +113,10 @@
         // The plain value is tried first and the goo wrapper second, and the result is accepted
         // only if the goo reports itself valid.
         if (goo != null && (goo.CastFrom(raw) || (natural != null && goo.CastFrom(natural))) && goo.IsValid)
-            return goo;
-
-        why = v.Describe() + " can't be converted to it";
-        return null;
+            return true;
+
+        goo = null;
+        return false;
     }
 
     static object Raw(BatchValue v, Type stored)
@@ -131,6 +150,47 @@
     }
 
     /// <summary>
+    /// Appended to a conversion error to name the kinds of value the input takes. Nothing is added
+    /// when the value's own kind fits, since then the value itself is at fault rather than its kind.
+    /// </summary>
+    static string Hint(BatchValue v, Type stored)
+    {
+        var fits = HintKinds.Where(k => SampleFits(k, stored)).ToList();
+        if (fits.Contains(v.Kind)) return string.Empty;
+        if (fits.Count == 0)
+            return "; it takes none of number, boolean, text, point, vector or domain, so wire something into it";
+
+        var names = fits.Select(k => k.ToString().ToLowerInvariant()).ToList();
+        var joined = names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " or " + names[names.Count - 1];
+        return "; it takes a " + joined + " value";
+    }
+
+    /// <summary>
+    /// Tries one sample of the kind, built the way Raw and Natural would build it.
+    /// </summary>
+    static bool SampleFits(BatchValueKind kind, Type stored)
+    {
+        object raw;
+        IGH_Goo natural;
+        switch (kind)
+        {
+            case BatchValueKind.Number:
+                raw = stored == typeof(GH_Integer) ? (object)1 : 1.0;
+                natural = new GH_Number(1.0);
+                break;
+            case BatchValueKind.Boolean: raw = true; natural = new GH_Boolean(true); break;
+            case BatchValueKind.Text: raw = "text"; natural = new GH_String("text"); break;
+            case BatchValueKind.Point: raw = new Point3d(1, 2, 3); natural = new GH_Point(new Point3d(1, 2, 3)); break;
+            case BatchValueKind.Vector: raw = Vector3d.XAxis; natural = new GH_Vector(Vector3d.XAxis); break;
+            case BatchValueKind.Domain: raw = new Interval(0, 1); natural = new GH_Interval(new Interval(0, 1)); break;
+            default: return false;
+        }
+        return Accepts(stored, raw, natural, out _);
+    }
+
+    /// <summary>
     /// The existing data is always cleared first, so an empty list leaves the input with no set
     /// value.
     /// </summary>
